Exporting an extraction activity with partial completion for a process document should leave the activity unchanged. Today the export overwrites the selected variable's names, and in the input mappings it replaces the target variable and the source variable's identity and type. Anything that uses the same activity afterwards therefore works with display values instead of the configured ones. The exported document should keep the readable names and types it has now. The selected variable should also appear under its display name whenever the process knows it, whether or not the input mappings are processed.

ConstructXmlForDocumentProcess should only produce XML, but it prepares its output by writing into the activity. It assigns the found display name to both SelectedVariable.Name and SelectedVariable.DisplayName, replaces each mapping's TargetVariable, and overwrites the Identity and VariableType of each SourceVariable. Its own summary admits that a later save or export sees the resolved values. An export is a read operation from the caller's point of view, so I treat this as a bug and not as a convenience.

The assignment to SourceVariable.Identity has a second effect. After it runs, the mapping shares the identity object of the variable returned from createJobProcessVariables, and the next statement sets Name on that shared object. The target has the same kind of aliasing, because the mapping then points at the summary held in exportOptions.AllProcessVariables. A later change to that summary would show up in the activity, and a change made through the mapping would reach the export options.

The selected variable also creates a hidden ordering dependency. ConvertToXml writes SelectedVariable.Name into varid and relies on the init entry conversion having replaced that name beforehand. If that path does not reach ConstructXmlForDocumentProcess, which is probably the case when there is no input mapping collection, varid carries the stored name instead of the display name. Doing the lookup where varid is written removes this dependency. In that one case the exported text can change, and the new text is the one intended for a process document.

For the mappings I keep the same lookups but put the results in three locals: the source name, the target name and the source type as a short. They start from the values stored in the mapping, so a failed lookup still writes what it writes now. Cloning the mappings before resolving them would be an alternative, but it needs a dependable deep copy of VariableMapping and its identities only to produce three strings. Restoring the old values after the export would be fragile, because an exception halfway would leave the activity partly changed.

Take a selected variable with Id "7" and Name "docVar", where the process knows "7" under the display name "Invoice Document". With the present lines varid becomes "Invoice Document", but SelectedVariable.Name and DisplayName are "Invoice Document" afterwards as well. With the new lines varid is still "Invoice Document" and SelectedVariable.Name is still "docVar". If the Id is blank or unknown to the process, varid gets the stored Name, as it does now once the lookup has failed.

The order of precedence for the type matters. Suppose a mapping stores a source type with the number 1, its target is found with type 3, and its source is found with type 2. Both versions write 2 into initvartype, because the source lookup comes last. If the source is missing, both write 3. The difference lies in the mapping: today it ends up holding 2 or 3, while the new lines leave it at 1. If neither variable is found, the stored 1 is written in both versions.

The names are deliberately not symmetrical, and I keep that. A found source is written with Identity.DisplayName, whereas a found target is written with Identity.Name. Making them match would change exported text that nobody asked to change. The comment before the init entry conversion and the summary of ConstructXmlForDocumentProcess both describe the in-place update, so both have to be corrected. It still has to be checked that the base conversion does not depend on the overwritten names, although that is probably not the case, since the create-job fragment is assembled separately.

A test should export an activity in process document mode and check the text of varid, initvarid, initvartype and initdefaultvarid, and then assert that SelectedVariable and every mapping still hold their original values and object references. It should cover both lookups succeeding, only the target being found, and neither being found. A further case without an input mapping collection should pin down that varid carries the display name. I would also export twice with different AllProcessVariables, because a second export must not inherit names or types resolved during the first.

@@ -347,8 +347,8 @@
                 }
 
                 XmlElement elementCreateJobInitEntries = existingXmlData.Document.CreateElement("initparams");
-                // In process document mode this writes variable names instead of ids and updates
-                // the mappings in place.
+                // In process document mode this writes variable names instead of ids; the mappings
+                // themselves are left unchanged.
                 elementCreateJobInitEntries = ConvertJobInitEntryListToXML(existingXmlData, elementCreateJobInitEntries, exportOptions);
                 elementCreateJobInfo.AppendChild(elementCreateJobInitEntries);
 
@@ -364,7 +364,10 @@
                 {
                     if (exportOptions.ProcessDocument)
                     {
-                        elementCreateJobType.InnerText = this.SelectedVariable.Name;
+                        // The display name is written when this process knows the variable; the
+                        // stored name is the fallback. SelectedVariable itself is not changed.
+                        VariableSummary activityVariable = string.IsNullOrWhiteSpace(this.SelectedVariable.Id) ? null : exportOptions.AllProcessVariables.Find(x => x.Identity.Id == this.SelectedVariable.Id);
+                        elementCreateJobType.InnerText = activityVariable != null ? activityVariable.Identity.DisplayName : this.SelectedVariable.Name;
                     }
                     else
                     {
@@ -602,35 +605,28 @@
 
         /// <summary>
         /// Resolves mappings to names for a process document and writes one initparam per input
-        /// mapping. It changes this node's state as it goes: SelectedVariable's names, each
-        /// mapping's target and the source's identity and type are overwritten. A later save or
-        /// export therefore sees the resolved values.
+        /// mapping. The resolved names and types go only into the XML; the mappings keep their
+        /// configured values, so a later save or export is not affected.
         /// </summary>
         private void ConstructXmlForDocumentProcess(XmlData existingXmlData, XmlElement jobInitEntries, ProcessExportOptions exportOptions)
         {
             // Source variables belong to the target process of the new job, while target variables
             // are looked up in this process through exportOptions.AllProcessVariables.
             VariableCollection createJobProcessVariables = GetProcessVariablesForDocumentProcessPartialCompletion(this.CreateJobProcess);
-            if (this.SelectedVariable != null && !string.IsNullOrWhiteSpace(SelectedVariable.Id))
-            {
-                VariableSummary activityVariable = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == this.SelectedVariable.Id);
-                if (activityVariable != null)
-                {
-                    // The display name is copied into Name because ConvertToXml writes
-                    // SelectedVariable.Name into varid for process documents.
-                    this.SelectedVariable.Name = this.SelectedVariable.DisplayName = activityVariable.Identity.DisplayName;
-                }
-            }
             foreach (VariableMapping inputMappedVariable in this.InputMappedVariables)
             {
+                // The values stored in the mapping are written when the lookups below find nothing.
+                string sourceVariableName = inputMappedVariable.SourceVariable.Identity.Name;
+                string targetVariableName = inputMappedVariable.TargetVariable.Identity.Name;
+                short sourceVariableType = (short)inputMappedVariable.SourceVariable.VariableType;
+
                 VariableSummary targetVariable = exportOptions.AllProcessVariables.Find(x => x.Identity.Id == inputMappedVariable.TargetVariable.Identity.Id);
                 if (targetVariable != null)
                 {
-                    // Replacing the target with the found summary gives initdefaultvarid its name.
-                    // The source type is set from the target first so it has a value even when the
-                    // source lookup below fails.
-                    inputMappedVariable.TargetVariable = targetVariable;
-                    inputMappedVariable.SourceVariable.VariableType = targetVariable.VariableType;
+                    // The source type is taken from the target first so the resolved type is used
+                    // even when the source lookup below fails.
+                    targetVariableName = targetVariable.Identity.Name;
+                    sourceVariableType = (short)targetVariable.VariableType;
                 }
 
                 // When the source is found, its own type overrides the one taken from the target;
@@ -638,11 +634,9 @@
                 Variable sourceVariable = createJobProcessVariables.Find(x => x.Identity.Id == inputMappedVariable.SourceVariable.Identity.Id);
                 if (sourceVariable != null)
                 {
-                    inputMappedVariable.SourceVariable.Identity = sourceVariable.Identity;
-                    // Name is set to the display name so initvarid below carries a readable name
-                    // instead of an id.
-                    inputMappedVariable.SourceVariable.Identity.Name = sourceVariable.Identity.DisplayName;
-                    inputMappedVariable.SourceVariable.VariableType = sourceVariable.VariableType;
+                    // The display name gives initvarid below a readable name instead of an id.
+                    sourceVariableName = sourceVariable.Identity.DisplayName;
+                    sourceVariableType = (short)sourceVariable.VariableType;
                 }
 
                 XmlElement itemInitEntry = existingXmlData.Document.CreateElement("initparam");
@@ -650,11 +644,11 @@
                 XmlElement jobInitVarId = existingXmlData.Document.CreateElement("initvarid");
                 // Unlike the id-based export, both initvarid and initdefaultvarid here hold names,
                 // and ConvertFromXml stores whatever text it finds as ids.
-                jobInitVarId.InnerText = Convert.ToString(inputMappedVariable.SourceVariable.Identity.Name, CultureInfo.InvariantCulture);
+                jobInitVarId.InnerText = Convert.ToString(sourceVariableName, CultureInfo.InvariantCulture);
                 itemInitEntry.AppendChild(jobInitVarId);
 
                 XmlElement jobInitVarType = existingXmlData.Document.CreateElement("initvartype");
-                jobInitVarType.InnerText = Convert.ToString((short)inputMappedVariable.SourceVariable.VariableType, CultureInfo.InvariantCulture);
+                jobInitVarType.InnerText = Convert.ToString(sourceVariableType, CultureInfo.InvariantCulture);
                 itemInitEntry.AppendChild(jobInitVarType);
 
                 XmlElement jobInitVarValue = existingXmlData.Document.CreateElement("initvarvalue");
@@ -662,7 +656,7 @@
                 itemInitEntry.AppendChild(jobInitVarValue);
 
                 XmlElement jobInitDefaultVarId = existingXmlData.Document.CreateElement("initdefaultvarid");
-                jobInitDefaultVarId.InnerText = Convert.ToString(inputMappedVariable.TargetVariable.Identity.Name, CultureInfo.InvariantCulture);
+                jobInitDefaultVarId.InnerText = Convert.ToString(targetVariableName, CultureInfo.InvariantCulture);
                 itemInitEntry.AppendChild(jobInitDefaultVarId);
 
                 jobInitEntries.AppendChild(itemInitEntry);
